A chart object carries five shading flags (emissive, flat, Gouraud, Phong, texture), but they are private and nothing in the class ever sets or reads them. Code that builds or renders regions has no way to choose how an object is shaded. I want one public setting per object that selects a single shading mode, reads back the current one, and defaults to no shading.

Today gbObject4D declares `ShadeModeIsEmissive`, `ShadeModeIsFlat`, `ShadeModeIsGouraud`, `ShadeModeIsPhong` and `ShadeModeIsTexture` as private bools. Nothing in the class assigns them, and no member exposes them, so they are dead state. The compiler probably reports them as unused. Every other style setting on the object, such as `FaceColor`, `StripColor`, `BorderColor` and `BorderWidth`, is a public field that the region-building code fills in. Shading is the one style choice a caller cannot make. That is the gap.

The obvious shortcut is to make the five bools public. That would let a caller set Flat and Phong together, and then no one could say which mode applies. The names describe exclusive alternatives, so I want a single value. I will add a small enum, `gbShadeMode`, with a `None` member plus one member per existing flag. I will also add a `ShadeMode` property. Its setter writes all five flags at once, so exactly one is true, or none for `None`. Its getter maps the flags back to the enum. The private fields stay as they are, with the same names, so any later code in this class that tests them keeps working. The new setting just becomes the only way to change them.

The enum sits in the Manager namespace next to the class rather than nested inside it. Callers can then write `gbShadeMode.Flat` without qualifying it by the class, the same way they already use `gbPoint4D` and `gbVector4D` directly. The `gb` prefix follows the naming of the other geometry types.

For the default I keep today's behaviour. A freshly constructed object has all five flags false, so the getter must return `None` in that state, and `None` is the enum's first member, value 0. Nothing that constructs objects today, such as the pie-chart and region builders, has to change. Their objects simply report `None`. The getter checks the flags in enum order. The setter never leaves two flags set, so the order only matters in principle. The setter compares each flag against the incoming value, so setting an undefined cast integer clears every flag and reads back as `None`. I think that is acceptable.

Two examples. A new object today exposes nothing, and after the change `ShadeMode` reads `None` while all five flags stay false, as before. If a caller sets `ShadeMode = gbShadeMode.Phong` and then `ShadeMode = gbShadeMode.Flat`, `ShadeModeIsPhong` goes back to false, `ShadeModeIsFlat` is true, and the getter returns `Flat`. A test should pin down three things. The default is `None`. Each mode round-trips through set and get. Switching modes clears the previous one, which can be checked by reading the property back after two assignments.

@@ -5,6 +5,19 @@
 
 namespace Com.MelvoLor.GeoChart.Manager
 {
+	/// <summary>
+	/// Shading applied to a chart object. Only one mode is active at a time.
+	/// </summary>
+	public enum gbShadeMode
+	{
+		None,
+		Emissive,
+		Flat,
+		Gouraud,
+		Phong,
+		Texture
+	}
+
 	/// <summary>
 	/// A chart object: world placement, its original and transformed vertex arrays, and per-object
 	/// style settings.
@@ -27,6 +40,31 @@
 		private bool ShadeModeIsGouraud;
 		private bool ShadeModeIsPhong;
 		private bool ShadeModeIsTexture;
+
+		/// <summary>
+		/// Selects the shading of the object. Setting a mode clears the other mode flags;
+		/// gbShadeMode.None leaves all of them cleared, which is the initial state.
+		/// </summary>
+		public gbShadeMode ShadeMode
+		{
+			get
+			{
+				if (ShadeModeIsEmissive) return gbShadeMode.Emissive;
+				if (ShadeModeIsFlat) return gbShadeMode.Flat;
+				if (ShadeModeIsGouraud) return gbShadeMode.Gouraud;
+				if (ShadeModeIsPhong) return gbShadeMode.Phong;
+				if (ShadeModeIsTexture) return gbShadeMode.Texture;
+				return gbShadeMode.None;
+			}
+			set
+			{
+				ShadeModeIsEmissive = (value == gbShadeMode.Emissive);
+				ShadeModeIsFlat = (value == gbShadeMode.Flat);
+				ShadeModeIsGouraud = (value == gbShadeMode.Gouraud);
+				ShadeModeIsPhong = (value == gbShadeMode.Phong);
+				ShadeModeIsTexture = (value == gbShadeMode.Texture);
+			}
+		}
 		
 		// PROETO AREA START
 
